The cups leaderboard view model offers one fixed animation time of 1.45 seconds, along with the row height, visible row count and easing curve as separate raw values. A player who climbs one place waits as long as one who climbs forty, and every consumer has to work out for itself where the list should scroll. The view model should be able to say where the list rests for a given place, how long a move between two places takes, and supply the eased movement itself. Designers must be able to tune this in the Inspector, and existing values must keep their meaning.

The class holds the numbers that describe a leaderboard scroll but stops short of relating them. m_totalVisibleElementsCount defaults to 6, m_elementHeight to 74 and m_animationDuration to 1.45, and each leaves through a plain property. Nothing in that group takes account of how far the player has moved, so a consumer that reads AnimationDuration gets the same time for every move. Turning a place in the ranking into a scroll distance is likewise left to whoever reads the height and the row count.

I want three related answers from the view model: the resting offset for a place, the duration for a move, and a tween that joins them. They belong here because the row height, visible row count, easing curve and animation duration are already fields of this class, and the result is then tuned in the same Inspector block as those inputs. The window probably does some scroll arithmetic of its own today; that has to be checked before it switches over, and I leave it alone for now.

For the offset I work in whole rows. I take the element's index, subtract the number of rows that should stay above it, clamp the result between zero and the last index that can sit at the top of a full view, and multiply by the row height. Strict centring is the obvious alternative, but with six visible rows it lands on half rows and cuts elements at both edges. A serialized row count, defaulting to 2, keeps rows aligned and lets a designer choose where the player's row settles.

With 50 entries, the last possible top index is 44. Index 30 gives a top row of 28 and an offset of 2072, while index 28 gives 26 and 1924. Index 49 would ask for 47, gets clamped to 44, and rests at 3256, so the list never scrolls past its end. With only 4 entries the upper limit is zero and every place yields an offset of 0. The offset is a positive distance from the top, and the caller decides how it maps onto a transform.

For the duration I interpolate from a new lower value, 0.45 by default, up to the existing m_animationDuration, using the number of places moved divided by the visible row count. Moving from index 30 to 28 covers two places out of six and takes about 0.78 seconds, where AnimationDuration alone gives 1.45. Moving from 40 to 10 exceeds a full view, and since Mathf.Lerp clamps its last argument, it takes exactly 1.45. The existing setting therefore becomes the ceiling for this calculation, and the property that exposes it still returns the same number.

I considered a constant time per row instead, but a climb of dozens of places would then drag on unless a cap were added, and the cap would be the present duration anyway. Two cases need care. A move of zero places returns 0, because there is nothing to show. If a prefab has an animation duration saved below 0.45, the lower end must not exceed it, so I take the smaller of the two; otherwise short moves would run longer than long ones.

The duration follows places and not scroll distance on purpose. Near the top, going from index 2 to index 0 leaves the offset at 0 throughout, yet the player's row has still changed place and the window may want to animate it for the same time. The tween uses DOVirtual.Float with the serialized curve and passes each offset to a callback. That avoids guessing which of the exposed transforms should move, and it uses only the tweening library the file already imports. The caller receives the tween and must kill it if the window goes away mid-move.

Compatibility is simple, since the new members are additions. CupsLeaderboardWindow holds the concrete CupsLeaderboardWindowViewModel, so it can reach them directly, and its button wiring and reward element calls are untouched. I do not extend ICupsLeaderboardWindowViewModel here; code that only knows the interface would need that as a separate step. Prefabs saved without the two new fields should pick up their initializers. The comment at the top also has to say that the class now does this work as well as holding values.

Tests should pin the offset at both ends of a long list, in the middle, and for a list shorter than the view. For duration they should cover zero places, one place, exactly six and well over six, the same distance upwards and downwards, and a maximum set below the minimum. One check on the tween is worthwhile too: with a curve that ends at 1, completing it should deliver the target offset to the callback.

@@ -2,7 +2,8 @@
  * Holds the Inspector-assigned references and tuning values for the cups leaderboard window. It
  * exposes them through read-only properties, so code using ICupsLeaderboardWindowViewModel can
  * read them but not reassign them. Only ThisWindow is writable; it is filled in code rather than
- * serialized.
+ * serialized. It also turns the list and animation values into a scroll offset, a duration and a
+ * tween for moving the list from one place to another.
  */
 using System;
 using DG.Tweening;
@@ -38,6 +39,10 @@
         /// </summary>
         [SerializeField] private int m_totalVisibleElementsCount = 6;
         [SerializeField] private float m_elementHeight = 74f;
+        /// <summary>
+        /// Rows kept above the element the list scrolls to, unless an end of the list is reached.
+        /// </summary>
+        [SerializeField] private int m_elementsAboveFocus = 2;
 
         [Header("Animated Reward Element")]
         [SerializeField] private CupsRewardCollectElement m_rewardCollectElement;
@@ -50,6 +55,10 @@
         /// CustomEaseCurve.
         /// </summary>
         [SerializeField] private float m_animationDuration = 1.45f;
+        /// <summary>
+        /// Lower end of the range used by GetMoveDuration; m_animationDuration is the upper end.
+        /// </summary>
+        [SerializeField] private float m_minAnimationDuration = 0.45f;
 
         /// <summary>
         /// Unity does not serialize auto-properties, so this stays null until code assigns it.
@@ -72,5 +81,45 @@
         public float ElementHeight => m_elementHeight;
         public AnimationCurve CustomEaseCurve => m_customEaseCurve;
         public float AnimationDuration => m_animationDuration;
+        public int ElementsAboveFocus => m_elementsAboveFocus;
+        public float MinAnimationDuration => m_minAnimationDuration;
+
+        /// <summary>
+        /// Distance from the top of the list at which the given element is in view. It is a whole
+        /// number of rows and never goes past either end of the list.
+        /// </summary>
+        public float GetScrollOffset(int elementIndex, int elementsCount)
+        {
+            int lastTopIndex = Mathf.Max(0, elementsCount - m_totalVisibleElementsCount);
+            int topIndex = Mathf.Clamp(elementIndex - m_elementsAboveFocus, 0, lastTopIndex);
+            return topIndex * m_elementHeight;
+        }
+
+        /// <summary>
+        /// Grows with the number of places moved and levels off at a full view of elements.
+        /// </summary>
+        public float GetMoveDuration(int fromIndex, int toIndex)
+        {
+            int places = Mathf.Abs(toIndex - fromIndex);
+            if (places == 0)
+            {
+                return 0f;
+            }
+
+            float shortest = Mathf.Min(m_minAnimationDuration, m_animationDuration);
+            return Mathf.Lerp(shortest, m_animationDuration, places / (float)m_totalVisibleElementsCount);
+        }
+
+        /// <summary>
+        /// Passes each eased scroll offset to the callback. The caller owns the returned tween and
+        /// has to kill it when the window goes away.
+        /// </summary>
+        public Tween CreateMoveTween(int fromIndex, int toIndex, int elementsCount, TweenCallback<float> onOffsetChanged)
+        {
+            float startOffset = GetScrollOffset(fromIndex, elementsCount);
+            float targetOffset = GetScrollOffset(toIndex, elementsCount);
+            return DOVirtual.Float(startOffset, targetOffset, GetMoveDuration(fromIndex, toIndex), onOffsetChanged)
+                .SetEase(m_customEaseCurve);
+        }
     }
 }
